The chosen time for the unit clock can only be set as one complete date and time. A page with a date picker beside a time field cannot bind to it cleanly: picking a day wipes the time already entered. Let the day and the time of day be read and set independently, each leaving the other alone, always in step with the complete value. A time of day outside a single day should be refused.

SpecificDateTime is one DateTime, and its setter stores whatever it is given, then signals SpecificDateTime and HasInvalidSettings. That suits a control that edits the whole value at once. It does not suit the common layout of a date picker next to a time field, because a date picker normally hands over midnight of the selected day. Suppose the stored value is 2024-03-05 14:30 and the picker writes 2024-03-10 00:00. The setter takes it as it stands, and the 14:30 is gone.

I want two further properties that are views onto the same stored value, SpecificDate and SpecificTimeOfDay. Keeping separate backing fields for the parts would mean three values to hold in agreement, so both setters compute a complete value and assign it through SpecificDateTime. That way the existing inequality check and the HasInvalidSettings signal apply to them without being repeated. Having the view merge the parts in a converter is the other route, but a converter working on one part does not know the other, so the view model is the better place.

For the date, I shift the stored value by the difference between the two days. With the example above, SpecificDate set to 2024-03-10 moves it by five days and gives 2024-03-10 14:30. Any time portion in the incoming date is ignored. For the time, I add the new time of day to the stored date, so 08:15 then gives 2024-03-10 08:15. Both forms start from the stored DateTime, so its Kind survives even if a picker supplies an unspecified one. SpecificTimeOfDay replaces the whole time of day, so a field that edits only hours and minutes sets the seconds to zero.

A TimeSpan can hold more than a time of day. Text such as "25" parses as twenty-five days, and adding that would silently move the date. The setter therefore throws ArgumentOutOfRangeException for anything negative or from 24 hours upwards, and the stored value stays put. 00:00 and 23:59:59 are both accepted. The date needs no such check: every day a DateTime can express combines with a time below 24 hours without overflow, and whether the year suits the unit remains a matter for HasInvalidSettings.

The parts also have to follow when the complete value is assigned directly, so the SpecificDateTime setter signals both of them as well. A change to one part signals the other too, which only makes a binding read the same value again. Existing users of SpecificDateTime get the same stored result and simply see two more notifications. Tests should pin down that each part leaves the other alone, that assigning SpecificDateTime signals all the related properties, that setting an equal part signals nothing, and that -1 minute and 24:00 are refused with the stored value unchanged.

@@ -47,6 +47,8 @@
                 {
                     specificDateTime = value;
                     SignalPropertyChanged(nameof(SpecificDateTime));
+                    SignalPropertyChanged(nameof(SpecificDate));
+                    SignalPropertyChanged(nameof(SpecificTimeOfDay));
                     SignalPropertyChanged(nameof(HasInvalidSettings));
                 }
             }
@@ -58,6 +60,33 @@
         public DateTimeOffset CurrentDateTime
         {
             get { return DateTimeOffset.Now; }
+        }
+
+        /// <summary>
+        /// The day of SpecificDateTime. Setting it keeps the time of day.
+        /// </summary>
+        public DateTime SpecificDate
+        {
+            get { return specificDateTime.Date; }
+            set { SpecificDateTime = specificDateTime + (value.Date - specificDateTime.Date); }
+        }
+
+        /// <summary>
+        /// The time of day of SpecificDateTime. Setting it keeps the day, so the value must lie
+        /// within a single day.
+        /// </summary>
+        public TimeSpan SpecificTimeOfDay
+        {
+            get { return specificDateTime.TimeOfDay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SpecificDateTime = specificDateTime.Date + value;
+            }
         }
 
         /// <summary>
